The Bog Witch sells only bait and lures from this mod. Its fish feasts can only be made by cooking them at a cauldron of the right level, so there is no way to buy a ready feast from her. Players who want one feast for a night out must gather every ingredient. Each feast should be able to carry its own price and unlock key, and priced feasts should show up in the witch's stock once the feast has registered properly. The two late feasts stay craft-only, and the existing bait stock stays exactly as it is.

Today `Register` loops over the `Feasts` table, calls `AddFeast` for each inside its own try/catch, and then calls `StockTrader`. `StockTrader` walks the `Stock` tuple table and adds one `Trader.TradeItem` per entry to the Bog Witch prefab's `m_items`. It looks each item up through `PrefabManager.Instance.GetPrefab(item)`. The feasts and the trader have nothing to do with each other. The witch offers nine bait and buff lines, and none of the feast materials this class builds is ever for sale.

The gap is in the data model, not in some hidden bug. `FeastDef` knows a feast's level, recipe, food values and duration, but nothing about trading. The witch's table already has the right columns: a price and a global key, with an empty key meaning always sold. I want each feast to be able to carry the same two things, so the feast table stays the one place that describes a feast.

I add two fields to `FeastDef`: an `int Price` and a `string Key = ""`. A price of 0, the default, keeps the feast off the witch's stock, so ashlands and deepnorth need no change to stay craft-only. The key uses the same rule as `Stock`: empty means always sold. I update the class's doc comment to describe both fields, next to its existing notes on Level, Duration and Eitr.

The item actually sold is the feast material, `VDW_Feast_{Id}_Material`, not the serving. The material is what the Serving Tray's piece asks for as its one requirement, so buying it lets a player set the table out directly. Selling the serving would only give a single portion, which is not the point of a feast. The material already has `m_value = 0`, so it can't be sold back to a trader for profit. The witch's price is a separate field on the trade item and isn't affected by that.

I could add the feast materials as extra rows in the `Stock` table by their ids and let the existing lookup find them. I prefer not to. That would duplicate every feast id in a second table, and it depends on `PrefabManager.GetPrefab` resolving an item that `ItemManager.AddItem` registered a moment earlier in the same call. That probably works, but the file itself warns that stocked items must already be known to the prefab manager. There is also a subtler problem. `AddFeast` can return early after the material has been added but before the piece has. If the serving clone fails, the material exists but no table can use it. A by-id lookup would happily stock that useless material.

So `AddFeast` now returns the material's `ItemDrop`, and only after `PieceManager.Instance.AddPiece(piece)` has run, meaning the whole feast is in place. Both early returns, for a missing `FeastOceans_Material` clone and a missing `FishWraps` clone, return null. An exception still lands in `Register`'s catch, and nothing is collected for that feast. The doc comment on `AddFeast` says what it returns.

`Register` collects `(FeastDef, ItemDrop)` pairs for feasts that came back non-null with a positive price, then passes that list to `StockTrader`. When a priced feast comes back null, `Register` logs a warning that it isn't stocked. The existing warning inside `AddFeast` says why it failed but not that the witch lost an item, so the extra line makes the missing trade entry easy to trace. A failure by exception already logs an error and doesn't need a second line.

`StockTrader` takes that list. After the existing bait loop, it adds one trade item per feast, using the material `ItemDrop` directly as `m_prefab`, with a stack of 1, the feast's price, and its key. `f.Key ?? ""` guards against a definition that sets the key to null. I keep the bait loop unchanged, so bait order and behaviour stay as they are and the feasts always follow the bait. I adjust the "Items are offered in table order" comment to say so. If the witch prefab is missing, the early return still skips everything, feasts included, which matches the existing warning about her fishing stock.

For prices and keys I reuse the boss keys this file already uses, and place each feast at roughly its biome's point in the game. Forest is 400 after `defeated_gdking`. Mountain is 550 after `defeated_dragon`. Ocean is 550 after `defeated_bonemass`. Plains is 700 after `defeated_goblinking`. Mistlands is 900 after `defeated_queen`. All of these sit in the same range as the lures, which run from 300 to 1500. Every feast costs a spice the witch herself trades in vanilla, so asking for a boss first keeps her from selling a feast before its spice would be reachable.

Here is an example, with every feast registering cleanly. Under the present lines, `witch.m_items` gains exactly nine entries, from `VDW_Bait_stinkbait` at 60 to `VDW_Bait_lure_chitin` at 1500. Under the new lines it gains fourteen. The same nine come first in the same order, then five feast materials. For the forest feast, the tenth entry has `m_prefab` set to the `VDW_Feast_forest_Material` ItemDrop, `m_stack` 1, `m_price` 400 and `m_requiredGlobalKey` "defeated_gdking". The ashlands feast has `Price` 0, so `Register` never adds it to the list and nothing is stocked for it.

Here is a second example. Suppose `FishWraps` can't be cloned. Today, the forest material is registered, and the piece and trade entry don't exist. With the change, `AddFeast` returns null at that point. `Register` sees a positive price and a null result, logs "Fish feast 'forest': not registered, so the Bog Witch doesn't stock it.", and the forest material never reaches the witch. The other feasts fail the same way, since each one clones `FishWraps`.

Some edge cases. The list is built in `Feasts` order because it is filled inside the same loop, so the order of the stock follows the table. Since `StockTrader` appends to the prefab's list, calling `Register` twice would duplicate the feast entries just as it already duplicates the bait. I leave that as it is. `Register` stays public with no parameters, so the `BogWitch.Register()` call during content initialisation compiles unchanged. Nothing about stored data or item ids changes.

A test should pin down three things. After registration, the witch's item list ends with exactly the five priced feast materials, after the nine bait entries, each with stack 1 and the listed price and key. The ashlands and deepnorth materials must not appear. And when the serving clone is unavailable, no feast material is stocked and the bait stock is still complete.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Level is the cauldron level needed. Duration is the food's burn time in seconds. Eitr stays
-    /// 0 unless a feast sets it.
+    /// 0 unless a feast sets it. Price is what the Bog Witch asks for one feast material; 0 keeps
+    /// the feast off her stock. Key is the global key that unlocks it (empty = always sold).
     /// </summary>
     private sealed class FeastDef
     {
@@ -28,6 +29,8 @@
         public float Eitr;
         public float Regen;
         public float Duration = 2400f;
+        public int Price;
+        public string Key = "";
     }
 
     /// <summary>
@@ -37,22 +40,27 @@
     {
         new FeastDef {
             Id = "forest", Name = "Lakeside Fish Fry", Level = 2, Health = 40, Stamina = 40, Regen = 3,
+            Price = 400, Key = "defeated_gdking",
             Desc = "Lake fish fried in their own oil with forest mushrooms and the witch's woodland herbs. Set it out for everyone.",
             Recipe = new[] { ("VDW_Prep_fillet", 6), ("VDW_Mat_oil", 2), ("SpiceForests", 1), ("Mushroom", 4) } },
         new FeastDef {
             Id = "mountain", Name = "Fin and Onion Hotpot", Level = 3, Health = 55, Stamina = 50, Regen = 3,
+            Price = 550, Key = "defeated_dragon",
             Desc = "A great pot of fin broth and onions, peppered hot with mountain peak powder.",
             Recipe = new[] { ("VDW_Prep_fillet", 6), ("VDW_Mat_fins", 4), ("SpiceMountains", 1), ("Onion", 4) } },
         new FeastDef {
             Id = "ocean", Name = "Sea-Fish Spread", Level = 3, Health = 50, Stamina = 60, Regen = 4,
+            Price = 550, Key = "defeated_bonemass",
             Desc = "Sea fish laid out on fresh seaweed with roe and the seafarer's herbs.",
             Recipe = new[] { ("VDW_Prep_fillet", 6), ("VDW_Mat_roe", 2), ("SpiceOceans", 1), ("FreshSeaweed", 3) } },
         new FeastDef {
             Id = "plains", Name = "Roe and Barley Platter", Level = 4, Health = 60, Stamina = 70, Regen = 4,
+            Price = 700, Key = "defeated_goblinking",
             Desc = "Bread and brined roe heaped with fillets, dusted with the grasslands herbalist's harvest.",
             Recipe = new[] { ("VDW_Prep_roe", 4), ("VDW_Prep_fillet", 4), ("SpicePlains", 1), ("Bread", 2) } },
         new FeastDef {
             Id = "mistlands", Name = "Abyssal Ink Banquet", Level = 5, Health = 60, Stamina = 45, Eitr = 70, Regen = 5,
+            Price = 900, Key = "defeated_queen",
             Desc = "Black-inked fish and jotun puffs from the hidden hills. It hums on the table.",
             Recipe = new[] { ("VDW_Prep_fillet", 6), ("VDW_Mat_ink", 2), ("SpiceMistlands", 1), ("MushroomJotunPuffs", 4) } },
         new FeastDef {
@@ -81,24 +89,40 @@
 
     public static void Register()
     {
+        // Feasts that registered fully and carry a price, for the witch to sell.
+        var sold = new List<(FeastDef Feast, ItemDrop Material)>();
         foreach (var feast in Feasts)
         {
             // Each feast is isolated, so one failure skips only that feast and the trader is still
             // stocked.
-            try { AddFeast(feast); }
+            try
+            {
+                var material = AddFeast(feast);
+                if (feast.Price <= 0) continue;
+                if (material != null)
+                {
+                    sold.Add((feast, material));
+                }
+                else
+                {
+                    Plugin.Log.LogWarning(
+                        $"Fish feast '{feast.Id}': not registered, so the Bog Witch doesn't stock it.");
+                }
+            }
             catch (System.Exception ex)
             {
                 Plugin.Log.LogError($"Fish feast '{feast.Id}' failed: {ex.Message}");
             }
         }
-        StockTrader();
+        StockTrader(sold);
     }
 
     /// <summary>
     /// A feast material crafted at the cauldron, the food served from it, and the table piece
-    /// that sets it out, all copied from Valheim's own feast.
+    /// that sets it out, all copied from Valheim's own feast. Returns the material once the whole
+    /// feast is registered, or null when it was skipped.
     /// </summary>
-    private static void AddFeast(FeastDef f)
+    private static ItemDrop AddFeast(FeastDef f)
     {
         // The piece below asks for this same id as its one requirement.
         string materialId = $"VDW_Feast_{f.Id}_Material";
@@ -117,7 +141,7 @@
         if (material.ItemDrop == null)
         {
             Plugin.Log.LogWarning("Fish feasts: vanilla 'FeastOceans_Material' not found.");
-            return;
+            return null;
         }
         var ms = material.ItemDrop.m_itemData.m_shared;
         // The material, serving and table all share one name token.
@@ -132,7 +156,7 @@
         if (serving.ItemDrop == null)
         {
             Plugin.Log.LogWarning("Fish feasts: vanilla 'FishWraps' not found.");
-            return;
+            return null;
         }
         var ss = serving.ItemDrop.m_itemData.m_shared;
         ss.m_name = name;
@@ -229,9 +253,11 @@
         // Done even when the custom model didn't apply.
         ItemIcons.ApplyHandMadeOnly(material.ItemPrefab, model);
         PieceManager.Instance.AddPiece(piece);
+        // Only a feast whose table exists is worth selling, so the material is handed back last.
+        return material.ItemDrop;
     }
 
-    private static void StockTrader()
+    private static void StockTrader(List<(FeastDef Feast, ItemDrop Material)> feasts)
     {
         // This edits the trader prefab, so the stock is appended to her existing list for every
         // witch spawned later.
@@ -241,7 +267,8 @@
             Plugin.Log.LogWarning("Bog Witch not found; her fishing stock isn't added.");
             return;
         }
-        // Items are offered in table order. An empty key means always sold.
+        // Items are offered in table order, with the feast materials after them. An empty key
+        // means always sold.
         foreach (var (item, stack, price, key) in Stock)
         {
             // The stocked items must already be known to the prefab manager by the time this runs.
@@ -259,5 +286,17 @@
                 m_requiredGlobalKey = key,
             });
         }
+        // Feast materials follow the bait in feast table order. They come straight from the items
+        // made above, so no prefab lookup is needed.
+        foreach (var (f, material) in feasts)
+        {
+            witch.m_items.Add(new Trader.TradeItem
+            {
+                m_prefab = material,
+                m_stack = 1,
+                m_price = f.Price,
+                m_requiredGlobalKey = f.Key ?? "",
+            });
+        }
     }
 }
